The record header is written as three bare literals with nothing to say which header field each one fills. The Unicode marker is a decimal number that is hard to compare with a hex dump, and the fields are declared in an order unrelated to the record's layout. Make this code readable against the binary layout, with the bytes written staying exactly the same.

Write opens the record with 0xFFFE0001u, 0xA03 and uint.MaxValue, followed by the GUID bytes. Nothing at that point says what the three numbers are. The class does declare reserved1, version and reserved2, which clearly correspond to them, but a reader has to match literal to field by counting positions. The marker already has a name, UnicodeMarker, yet its value is given as 1907505652, which means nothing beside a hex view of a stream. The private fields add to the trouble: identifier, sourceName and content sit last, after the Unicode fields, although the GUID and the name are written straight after the header.

I want the header values to have names that echo the fields they fill, so HeaderReserved1, HeaderVersion and HeaderReserved2 go next to UnicodeMarker. The other obvious route is to write the reserved1, version and reserved2 fields themselves. That would change behaviour: an instance holding other values would emit those instead of the fixed header, and an instance whose fields were never set would emit zeros or hand a null array to the writer. Constants keep the header fixed, and a short comment in Write says so, because the similar names could otherwise suggest that the fields are meant to be used there.

The types matter as much as the values, because BinaryWriter picks its overload from them. The first and third literals are uint and the second is int, so the constants are declared the same way and each still takes four bytes. Under the present lines the header comes out as 01 00 FE FF, 03 0A 00 00, FF FF FF FF; under the new lines it is the same twelve bytes. For the marker, 1907505652 equals 0x71B239F4, which still fits a positive int, so the constant stays an int and is stored as F4 39 B2 71 both before and after. In hex, that sequence can be recognised in a dump at a glance.

For the fields I follow the record: the header fields, then identifier, sourceName and content, then reservedString, then the three that belong to the optional Unicode section, with a comment marking where that section begins. Declaration order has no effect on behaviour here, since none of these fields has an initializer. Names, types and the readonly modifiers on sourceName and content stay as they are, so code elsewhere in the class needs no adjustment.

Callers should notice nothing. If a test accompanies this, it should pin down the bytes rather than the names: write an instance, check the first twelve bytes against the sequence above, and check that the marker appears as F4 39 B2 71. That would catch a mistyped digit or a constant declared with a type of another width, which are the only real risks in a tidy-up like this.

@@ -53,9 +53,10 @@
 
     void IBinaryPersistable.Write(BinaryWriter writer)
     {
-        writer.Write(0xFFFE0001u);
-        writer.Write(0xA03);
-        writer.Write(uint.MaxValue);
+        // The header always holds these fixed values, whatever was read.
+        writer.Write(HeaderReserved1);
+        writer.Write(HeaderVersion);
+        writer.Write(HeaderReserved2);
         writer.Write(this.identifier.ToByteArray());
         StreamCopier.WriteString(writer, this.sourceName);
         // An instance built from a missing stream has null content, so an empty payload is written
@@ -112,15 +113,25 @@
         }
     }
 
-    private const int UnicodeMarker = 1907505652;
+    // Header values written at the start of every record, named after the fields they fill.
+    private const uint HeaderReserved1 = 0xFFFE0001u;
+    private const int HeaderVersion = 0xA03;
+    private const uint HeaderReserved2 = uint.MaxValue;
+
+    // Separates the reserved string from the Unicode section.
+    private const int UnicodeMarker = 0x71B239F4;
+
+    // The fields are declared in the order in which the record stores them.
     private int reserved1;
     private int version;
     private byte[] reserved2;
+    private Guid identifier;
+    private readonly string sourceName;
+    private readonly ClipboardPayload content;
     private string reservedString;
+
+    // The optional Unicode section, which follows the marker.
     private string unicodeUserType;
     private ClipboardPayload unicodeContent;
     private string payloadLabel;
-    private Guid identifier;
-    private readonly string sourceName;
-    private readonly ClipboardPayload content;
 }
